On the administrator page, a bill or coin acceptor test cannot be ended once it has started. Pressing its button again does nothing, and the device keeps accepting money until the administrator leaves the page, even while an encashment is being made. A second press of the same button should end the running test, whatever the device status shows, and the log messages should say so. A running test should also end before an encashment that has something to collect, without a failing acceptor blocking that encashment. Leaving the page should keep working as it does now.

The acceptor tests have a start but no real stop. A press on TestCoinSolve or TestBillAcceptor checks a flag in Application.AppFlags and, if it is false, sets it, logs a message asking the administrator to make sure the device works, and activates the acceptor. If the flag is already true the case falls straight through to break. The only place here that deactivates the device and clears the flag is BeforeNavigateOnNextPage, so the administrator has to leave the page to end a test that took a few seconds.

That is awkward by itself, but it matters more for encashment. The encashment handler builds the receipt text from the current encashment before Collect is called, as the comment there says. If an acceptor test is still running, a bill or coin can arrive between those two steps, and the printed figures may then differ from what is collected. The window is short, but nothing in the handler closes it, and the cause is the same: the running test belongs to the page and not to the action the administrator has moved on to.

The most direct remedy is to let the same button end what it began. The flag already tells the two situations apart, so the existing condition stays as it is and gains an else branch that deactivates the device, clears the flag and logs that the test has stopped. A separate stop button would need a new action value and a change to the page itself, which is far more than the problem asks for. A timer would have to guess how long a person needs to feed in a banknote.

Take the coin acceptor with its flag at false. The first press sets the flag to true and activates the device, both now and afterwards. With the flag at true, a second press today logs the chosen action and then does nothing, leaving the flag true and the acceptor on. With the else branch it calls DeactivateCoinAcceptor, sets the flag to false and logs that the check of the coin acceptor is stopped. A third press then starts a fresh test.

The guards at the top of the action handler need attention too, because they run before the switch. The bill acceptor test is ignored while StatusWrapper.BillAcceptor equals BillAcceptorBillStacked, and that is probably the very status a successful test leads to. Suppose the flag is true and the status is BillAcceptorBillStacked: the present guard returns at once, so an else branch in the switch would never be reached just when the administrator has seen the bill go in and wants to finish. The guard therefore has to apply only when no bill test is running.

The coin guard has the same shape. It returns when the common status lacks HasCoinSolve, and a device that drops out in the middle of a test could lose that flag. I give it the same extra condition, so a running coin test can always be stopped. When no test is running both guards behave exactly as before: a stacked bill still blocks a new bill test, and a missing coin device still blocks a new coin test. The printer guard between them has nothing to do with this and keeps its condition.

Three places now need to switch off an acceptor and clear its flag: the second press, the encashment and leaving the page. I put that pair of steps into one small method per device, StopBillAcceptorTest and StopCoinAcceptorTest, each doing nothing when its flag is false. BeforeNavigateOnNextPage calls them in the order it uses today, bills first and coins second, with the same deactivate-then-clear sequence inside. They log nothing themselves, so leaving the page gains no new messages, and an exception from a device still leaves that method as it does now.

For encashment I place the stop inside the branch that runs only when the current encashment is not empty, ahead of the receipt text. Putting it before the emptiness check would also be possible, but then a press with nothing to collect would silently end a test, and the comment there promises that such a press does nothing beyond its first log line. Keeping the stop inside the branch preserves that promise, and the text is still built only after both acceptors have been told to stop.

Error handling deserves more care on this path than on the others. Each handler logs any exception and gives up on the rest of its work, which is fine for a test button. For encashment it would mean that a broken bill acceptor, perhaps the reason someone came to service the terminal, prevents the money from being collected, and every retry would fail the same way because the flag stays true. So StopTestsBeforeEncashment catches and logs a failure for each device separately. A fault in the bill acceptor then neither leaves the coin acceptor running nor cancels the encashment.

With both flags true and DeactivateBillAcceptor throwing, the outcome is that the exception is traced, the bill flag stays true, the coin acceptor is deactivated and its flag becomes false, and the receipt is built as usual. The bill flag staying true is deliberate: the device was not confirmed as off, so a later press of its button or leaving the page tries again. Clearing it regardless would make the next press send an activation to a device that may never have stopped.

The same reasoning covers a failed start. The flag is set before the activation call, so if ActivateBillAcceptor throws, the flag is already true. Today a further press is then ignored. With the else branch that press sends a deactivation and clears the flag, after which the test can be tried again without leaving the page. I see no need to reorder the start steps for that, and keeping them as they are avoids changing how the first press works.

A button that changes meaning on its second press should say so. The activation messages keep their wording, and one more message follows each of them, telling the administrator to press the button again to stop the check. One cost remains: an accidental double press now starts and immediately ends a test, where before the second press was harmless. The stop message makes that easy to notice and another press recovers, so I accept it.

I leave some limits alone. Whether deactivation takes effect at once, or lets a bill already in the mechanism finish stacking, depends on the device code and still has to be checked; the stop shrinks the window around the receipt but may not close it completely. The wait for cashless operations when leaving the page is a separate matter and stays as it is. RegionalAdmin derives from this class with AdminMenu as its page, and since the new methods are private and no existing signature changes, it needs no adjustment.

Tests should pin down the flag and the device calls together. For each acceptor, two presses should give one activation and one deactivation and leave the flag false, including when the bill status is BillAcceptorBillStacked or HasCoinSolve is missing at the second press. With no test running, those same two statuses should still block a start. An encashment with content should deactivate running tests before the text is built and continue when one deactivation throws, while an empty one should leave them running. The opening comment of the class and the one above the coin case also have to describe the new ways a test ends.

@@ -3,10 +3,10 @@
  * four button events into device tests, encashment, hopper and dispenser loading, settings removal
  * and application control. The button events do nothing until Inicialize attaches the handlers.
  * Each handler wraps its work in try/catch and logs any exception, so a failing device call does
- * not reach the page. The test flags in Application.AppFlags are shared by the test handlers and
- * BeforeNavigateOnNextPage, which switches off any acceptor a test left running. This class
- * implements IBasePageType directly rather than deriving from BasePageType, so it has no
- * auto-refresh timer.
+ * not reach the page. The test flags in Application.AppFlags mark a running acceptor test. Such a
+ * test ends on a second press of its button, before an encashment that has something to collect,
+ * or in BeforeNavigateOnNextPage, whichever comes first. This class implements IBasePageType
+ * directly rather than deriving from BasePageType, so it has no auto-refresh timer.
  */
 using System;
 using System.Threading;
@@ -117,17 +117,8 @@
 		{
 			// Only the acceptors started by the test buttons are switched off, and their flags are
 			// cleared so the next test press can start them again.
-			if (Application.AppFlags.TestBillAcceptorIsExecuting)
-			{
-				Application.DeactivateBillAcceptor();
-				Application.AppFlags.TestBillAcceptorIsExecuting = false;
-			}
-
-			if (Application.AppFlags.TestCoinSolveIsExecuting)
-			{
-				Application.DeactivateCoinAcceptor();
-				Application.AppFlags.TestCoinSolveIsExecuting = false;
-			}
+			StopBillAcceptorTest();
+			StopCoinAcceptorTest();
 
 			// This blocks the calling thread, repeating the deactivate request once per second
 			// until Cashless is null or no operation is in progress.
@@ -139,6 +130,62 @@
 				} while (Application.Cashless != null && Application.Cashless.OperationInProgress);
 		}
 
+		/// <summary>
+		/// Останавливает проверку купюроприемника, если она идет
+		/// </summary>
+		private void StopBillAcceptorTest()
+		{
+			if (Application.AppFlags.TestBillAcceptorIsExecuting)
+			{
+				Application.DeactivateBillAcceptor();
+				Application.AppFlags.TestBillAcceptorIsExecuting = false;
+			}
+		}
+
+		/// <summary>
+		/// Останавливает проверку монетоприемника, если она идет
+		/// </summary>
+		private void StopCoinAcceptorTest()
+		{
+			if (Application.AppFlags.TestCoinSolveIsExecuting)
+			{
+				Application.DeactivateCoinAcceptor();
+				Application.AppFlags.TestCoinSolveIsExecuting = false;
+			}
+		}
+
+		/// <summary>
+		/// Останавливает идущие проверки приемников, чтобы деньги не поступали во время инкассации
+		/// </summary>
+		private void StopTestsBeforeEncashment()
+		{
+			if (!Application.AppFlags.TestBillAcceptorIsExecuting && !Application.AppFlags.TestCoinSolveIsExecuting)
+			{
+				return;
+			}
+
+			Logs.Message("Останавливаем проверку приемников перед инкассацией");
+			// Each device is stopped on its own: a failure is logged, but it neither leaves the
+			// other acceptor running nor cancels the encashment.
+			try
+			{
+				StopBillAcceptorTest();
+			}
+			catch (Exception exc)
+			{
+				Logs.Trace("BaseAdminPage<T>.StopTestsBeforeEncashment()", exc);
+			}
+
+			try
+			{
+				StopCoinAcceptorTest();
+			}
+			catch (Exception exc)
+			{
+				Logs.Trace("BaseAdminPage<T>.StopTestsBeforeEncashment()", exc);
+			}
+		}
+
 		#endregion Методы
 
 		/// <summary>
@@ -161,6 +208,9 @@
 				// line: nothing is printed, collected or queued.
 				if (!EncashmentBaseWrapper.CurrentEncashment.IsEmpty)
 				{
+					// A running acceptor test could take in money after the receipt text is built,
+					// so the tests are stopped first.
+					StopTestsBeforeEncashment();
 					Logs.Message("Терминал инкассирован");
 					// The receipt text is built from the encashment as it stands before Collect is
 					// called.
@@ -268,8 +318,10 @@
 				// These guards return before anything is logged. The bill acceptor and printer
 				// tests are ignored while their status shows a stacked bill or a finished test
 				// print. The coin, hopper, dispenser and cashless actions require the matching
-				// device flag in the common status.
-				if (obj == ActionButton.TestBillAcceptor && StatusWrapper.BillAcceptor == Core.Control.Statuses.StatusEnum.BillAcceptorBillStacked)
+				// device flag in the common status. An acceptor test that is already running
+				// always passes its guard, so that its button can stop it.
+				if (obj == ActionButton.TestBillAcceptor && !Application.AppFlags.TestBillAcceptorIsExecuting &&
+				    StatusWrapper.BillAcceptor == Core.Control.Statuses.StatusEnum.BillAcceptorBillStacked)
 				{
 					return;
 				}
@@ -277,7 +329,8 @@
 				{
 					return;
 				}
-				if (obj == ActionButton.TestCoinSolve && !StatusWrapper.InCommonStatus(Core.Control.Statuses.StatusEnum.HasCoinSolve))
+				if (obj == ActionButton.TestCoinSolve && !Application.AppFlags.TestCoinSolveIsExecuting &&
+				    !StatusWrapper.InCommonStatus(Core.Control.Statuses.StatusEnum.HasCoinSolve))
 				{
 					return;
 				}
@@ -311,14 +364,20 @@
 				{
 					#region Тиза кассы
 
-					// The flag stops a second press from activating the coin acceptor again while
-					// a test is running; BeforeNavigateOnNextPage clears it.
+					// For both acceptors the flag tells whether a press starts the test or stops
+					// the one that is already running.
 					case ActionButton.TestCoinSolve:
 						if (!Application.AppFlags.TestCoinSolveIsExecuting)
 						{
 							Application.AppFlags.TestCoinSolveIsExecuting = true;
 							Logs.Message("Монетоприемнику дана команда активации. Убедитесь в его работоспособности");
+							Logs.Message("Чтобы остановить проверку монетоприемника, нажмите кнопку еще раз");
 							Application.ActivateCoinAcceptor();
+						}
+						else
+						{
+							StopCoinAcceptorTest();
+							Logs.Message("Проверка монетоприемника остановлена");
 						}
 
 						break;
@@ -327,7 +386,13 @@
 						{
 							Application.AppFlags.TestBillAcceptorIsExecuting = true;
 							Logs.Message("Купюроприемнику дана команда активации. Убедитесь в его работоспособности");
+							Logs.Message("Чтобы остановить проверку купюроприемника, нажмите кнопку еще раз");
 							Application.ActivateBillAcceptor();
+						}
+						else
+						{
+							StopBillAcceptorTest();
+							Logs.Message("Проверка купюроприемника остановлена");
 						}
 
 						break;
